When a dialog toast is turned into text, every key and button is written as an "Id: …" line and a "Text: …" line. If an Id or Text value contains a line break, the rest of the value lands at the start of a new line, unindented. A reader cannot tell where the value ends and the next entry begins. A Text such as "OK\nId: x" even looks like an extra entry. Multi-line values should stay clearly inside their own entry, whichever line-break style they use. Single-line values, and the overall layout of the Keys and Buttons blocks, should stay exactly as they are today.

The two helpers that build the Keys and Buttons blocks produce the same shape for each entry. Each writes the member name, a colon and space, and the raw value, then ends with Environment.NewLine. This happens once for Id and once for Text, followed by a second Environment.NewLine that leaves a blank line between entries. The value goes in through StringBuilder.Append exactly as it is. Nothing looks at what is inside it.

That is where the layout breaks. The whole point of these blocks is that a line starting with "Id: " begins a new entry and a line starting with "Text: " belongs to it. Toast text is free user-facing text, so a label spanning two lines is entirely plausible. Suppose a button's Text is "Save\nchanges". Today the block reads "Text: Save", then a line holding just "changes" at column zero, then the blank separator. Worse, suppose a key's Text is "OK\nId: k2". Today that yields "Id: k1", "Text: OK", "Id: k2" and then the blank line. That is indistinguishable from a first entry followed by a second entry that has an Id and no Text. The string is the model's text form through its type converter, so anyone reading it gets a misleading picture of how many keys or buttons exist.

I want to keep every single-line value byte-for-byte identical. I also want to keep a multi-line value visibly attached to its label. The natural way is to write the first line of the value right after "Name: " as now. Each further line then goes on its own line with a fixed indentation in front. No continuation line can then start with "Id: " or "Text: " at column zero, and the blank-line separator between entries keeps its meaning.

While splitting, I normalise the break itself. A value might carry "\r\n", a bare "\n" or a bare "\r". Today any of those is copied through, so the same model can render with mixed line endings. After the split, every break inside a value becomes Environment.NewLine, like the rest of the block.

I considered escaping the breaks instead, writing them as a literal backslash-n. That keeps each entry to exactly two lines, but it changes the visible text of the value, and the property is meant to be readable. Indenting continuations keeps the text as the user wrote it. I also considered fixing only Text, since Ids are less likely to hold line breaks. But the Id members are appended through the same Append call as Text, and their type is not visible here. Routing both through one path costs nothing and leaves no gap.

Since the same rule applies in four places, I am writing it once as a private helper. It takes the builder, the member name and the value as Object and writes the whole "Name: value" line including its trailing Environment.NewLine. GetKeys and GetButtons then call it twice per entry, and keep appending the extra Environment.NewLine for the blank line themselves. The indentation becomes a private constant so the two helpers cannot drift apart.

The edge cases have to match today's output exactly. A null value must still give "Name: " followed by a newline. StringBuilder.Append(Object) appends nothing for null, so the helper maps null to String.Empty before splitting. For non-null values it uses ToString(), which is also what Append(Object) does, so a Guid or number Id renders as before. Splitting an empty string gives one empty element, so "Text: " with nothing after it still comes out. I split with StringSplitOptions.None so that blank lines inside a value survive as indented empty lines instead of vanishing. A trailing break in a value therefore yields one indented empty line before the line's own newline, which still keeps it inside the entry. "\r\n" is listed before "\n" and "\r" in the separator array, so a Windows break is not split into two.

The inherited AppendProperty calls, the empty-Guid rule for the model Id, the leading newline of each block and the blank line after every entry do not change. The comment in GetKeys describing the block for a key with Id k1 and Text OK is still accurate, because single-line values are untouched.

A test should build a model with one key and one button whose values are all single-line and assert the output is unchanged. A second test should give a button the Text "Save\r\nchanges" and assert that the block contains "Text: Save", then Environment.NewLine, then "    changes", then Environment.NewLine and the blank line. The case "OK\nId: k2" is worth pinning too: no line in the Keys block may start with "Id: k2", and the entry must be followed by exactly one blank line. A null Text should still give "Text: " followed by a newline.

@@ -14,6 +14,9 @@
         /// </summary>
         internal sealed class DialogNotificationModelPropertyBuilder : PropertyBuilder
         {
+            // Indentation written in front of every continuation line of a multi-line entry value.
+            private const String ContinuationIndent = "    ";
+
             /// <summary>
             /// Append the DialogNotificationModel settings to the string builder.
             /// </summary>
@@ -41,15 +44,8 @@
                 
                 foreach (ToastPressKeyModel key in item.Keys)
                 {
-                    toReturn.Append(nameof(key.Id));
-                    toReturn.Append(": ");
-                    toReturn.Append(key.Id);
-                    toReturn.Append(Environment.NewLine);
-
-                    toReturn.Append(nameof(key.Text));
-                    toReturn.Append(": ");
-                    toReturn.Append(key.Text);
-                    toReturn.Append(Environment.NewLine);
+                    AppendEntryLine(toReturn, nameof(key.Id), key.Id);
+                    AppendEntryLine(toReturn, nameof(key.Text), key.Text);
                     // A second newline leaves a blank line between entries; for one key with Id k1
                     // and Text OK the block reads newline, Id: k1, newline, Text: OK, then two
                     // newlines.
@@ -64,20 +60,32 @@
 
                 foreach (ToastButtonModel button in item.Buttons)
                 {
-                    toReturn.Append(nameof(button.Id));
-                    toReturn.Append(": ");
-                    toReturn.Append(button.Id);
-                    toReturn.Append(Environment.NewLine);
-
-                    toReturn.Append(nameof(button.Text));
-                    toReturn.Append(": ");
-                    toReturn.Append(button.Text);
-                    toReturn.Append(Environment.NewLine);
+                    AppendEntryLine(toReturn, nameof(button.Id), button.Id);
+                    AppendEntryLine(toReturn, nameof(button.Text), button.Text);
                     toReturn.Append(Environment.NewLine);
                 }
 
                 return toReturn.ToString();
             }
+            private static void AppendEntryLine(StringBuilder builder, String name, Object value)
+            {
+                // Writes "name: value" followed by a newline. Line breaks inside the value are
+                // normalised and every further line is indented, so a multi-line value can never
+                // be mistaken for the start of another entry or property.
+                String text = (value == null) ? String.Empty : value.ToString();
+                String[] lines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+                builder.Append(name);
+                builder.Append(": ");
+                builder.Append(lines[0]);
+                for (int i = 1; i < lines.Length; i++)
+                {
+                    builder.Append(Environment.NewLine);
+                    builder.Append(ContinuationIndent);
+                    builder.Append(lines[i]);
+                }
+                builder.Append(Environment.NewLine);
+            }
 
 
         }
